The resource lookup that takes an explicit culture uses that culture only to choose the text. Any format arguments are still rendered with the calling thread's current culture. Asking for German text on an English thread therefore gives German sentences with English-style numbers and dates, such as "1.5" where "1,5" is expected.

Arguments should be formatted in the same culture the text was looked up in. A neutral culture such as "de" should still give sensible number and date formats. Calls that pass no culture must behave exactly as they do today.

The four public overloads all end in `GetString(CultureInfo culture, string name, params object[] args)`. That method asks `sys.resources.GetString(name, culture)` for the text in the requested culture. If there are arguments and an entry was found, it calls `string.Format(res, args)`. That overload of `string.Format` has no format provider, so it formats every argument with `CultureInfo.CurrentCulture` of the calling thread. The `culture` parameter never reaches the formatting step. The lookup and the formatting can disagree, and the caller cannot prevent it.

An example shows the problem. Suppose an entry whose text in the German resources is "Wert: {0}". The caller passes a `de-DE` culture and the argument `1.5` while the thread runs under `en-US`. Today the lookup picks the German text, and `string.Format` then renders the double as "1.5", giving "Wert: 1.5". After the fix the arguments are formatted with `de-DE`, giving "Wert: 1,5". Dates behave the same way: the month names and day order would come out English inside a German sentence.

The fix passes a culture into `string.Format` through its `IFormatProvider` overload. I could pass `culture` directly, but two cases need care, so I want a small private helper that decides which culture formats the arguments. The first case is a null culture. The two single-culture public overloads pass null to mean "the current culture". For formatting, that has to stay `CultureInfo.CurrentCulture`, so the helper returns it explicitly and callers without a culture keep exactly today's output. Passing null straight to `string.Format` would probably do the same, but stating it makes the intent readable and keeps the helper's contract simple.

The second case is a neutral culture such as "de". The resource lookup handles those well, because neutral cultures are exactly how satellite resources are usually keyed. Formatting is different. A neutral culture may not supply number and date formats; on older framework versions asking it for them throws `NotSupportedException`. Handing a neutral culture straight to `string.Format` could turn a working call into a crash. The helper therefore maps a neutral culture to `CultureInfo.CreateSpecificCulture(culture.Name)`, the specific culture the framework associates with it, so "de" formats as `de-DE`. Specific cultures and the invariant culture are returned unchanged.

`CreateSpecificCulture` can throw `ArgumentException` for a neutral culture that has no associated specific culture. In that case the helper falls back to `CultureInfo.InvariantCulture`. Text shown to a user should still come out, with culture-neutral digits, and a resource helper that throws over a formatting detail is worse than one that formats plainly. Catching `ArgumentException` needs `using System;`, so that import is added next to the existing ones. It does not clash with anything here, because the local `SR` type in this namespace still takes precedence.

I considered pinning formatting to `CultureInfo.CurrentUICulture` when no culture is given, so that it matches the lookup. That would change the output of every existing call that passes no culture, because the UI culture and the formatting culture often differ on purpose. It is not what the comment on the one-argument overload promises; that comment only speaks about the lookup. I keep the null behaviour as it is and change only the explicit-culture path, which is where the inconsistency lies.

Nothing else in the flow changes. The helper runs only inside the existing guard `args != null && args.Length > 0 && res != null`, so lookups without arguments never touch it, and a missing entry still falls back to `name` unformatted. `GetLoader` and the double-checked creation stay as they are. No public signature changes, so every current call compiles and resolves to the same overload. The only observable difference is for callers that pass a non-null culture together with arguments. Their numbers, dates and other culture-sensitive values now follow that culture.

The documentation has to keep up. The summary of the explicit-culture overload currently says only that it returns a formatted string. It should state that the same culture governs both lookup and formatting, and what a null culture means for each. The summary of `GetString(string name, params object[] args)` should say that its text comes from the current UI culture and its arguments are formatted with the current culture. The comment next to the `string.Format` call should say why the culture is passed there.

A test should pin down four things. With a `de-DE` culture and the argument `1.5` on an `en-US` thread, the formatted text contains "1,5". With the neutral culture "de", the same call succeeds and also uses a comma. With a null culture, the output equals what `string.Format` gives under the thread's current culture, which guards the unchanged path. With a name that has no entry, the name itself comes back whatever the culture or arguments, which confirms that the fallback is untouched.

For a specific culture the helper costs two checks. A neutral culture costs one `CreateSpecificCulture` call per formatted lookup. These lookups feed designer and rendering strings, not tight loops, so caching the mapping is not worth the extra state in a class that deliberately holds only the resource manager.

@@ -1,4 +1,5 @@
 namespace Infragistics.WebUI.UltraWebNavigator {
+	using System;
 	using System.Reflection;
 	using System.Resources;
 	using System.Globalization;
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Returns a format string value from the Strings resources
+		/// Returns a format string value from the Strings resources, looked up in the current
+		/// UI culture and with the arguments formatted by the current culture
 		/// </summary>
 		public static string GetString(string name, params object[] args) 
 		{
@@ -72,7 +74,10 @@
 		}
 
 		/// <summary>
-		/// Returns a formatted string value from the Strings resources
+		/// Returns a formatted string value from the Strings resources. The text is looked up
+		/// in the given culture and the arguments are formatted with that same culture, so that
+		/// numbers and dates match the language of the text. A null culture uses the current
+		/// UI culture for the lookup and the current culture for the arguments.
 		/// </summary>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
@@ -83,8 +88,9 @@
 			// neutral resources.
 			string res = sys.resources.GetString(name, culture);
 			// Only an entry found is formatted; a missing name falls back to the name below.
+			// The arguments follow the culture of the text rather than the thread's culture.
 			if (args != null && args.Length > 0 && res != null)
-				res = string.Format(res, args);
+				res = string.Format(SR.GetFormatCulture(culture), res, args);
 			// A missing entry returns the key itself, so designers show the key rather than a
 			// blank.
 			if (res == null)
@@ -92,5 +98,27 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the culture used to format the arguments of a resource string. A null
+		/// culture means the current culture. A neutral culture may not supply number and
+		/// date formats, so the specific culture the framework associates with it is used
+		/// instead; if there is none, the invariant culture is used.
+		/// </summary>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if (culture == null)
+				return CultureInfo.CurrentCulture;
+			if (!culture.IsNeutralCulture)
+				return culture;
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
+		}
+
 	}
 }
